When two saved designs differ in an image, a table, a shape list, a font's style or a missing value, the reported difference prints the same or empty text on both sides. Make each reported line show what actually differs, so a failing comparison can be understood.

A difference is reported by joining the property name with x and y, so each value appears as whatever its own ToString gives. That reads well for numbers, points and colours: the comment's own example, "0/3 Width: 120 / 123", says all that is needed. It fails for types whose text does not carry their content. A bitmap gives only its type name, a DataTable gives its table name, and a Font gives its name and size but leaves out the style. A null joins in as nothing, just like an empty string.

Take an image property holding a 120 by 80 bitmap in one file and a 60 by 40 one in the other. Today the line ends in "System.Drawing.Bitmap / System.Drawing.Bitmap", which says that something is wrong but not what. With the new text it ends in "120 x 80 image / 60 x 40 image". A string property that is null on one side and empty on the other fails Equals, yet now shows nothing around the slash; it will show "null" before the slash and nothing after it.

I put the wording in one small helper, Describe, and call it for both values, because spelling out the cases inside diffs.Add would double every one of them. It should name the features the comparison goes by: size for images, name, size and style for fonts, row count for tables, number of shapes for Shapes1. The comparison probably uses exactly those, which is worth checking against the expression that sets same. Everything else keeps its own ToString, so the Width example in the comment stays true.

What counts as a difference does not change, since same is computed before any text is made; only the wording of a reported line does. A test should pin the texts that were useless before: a bitmap of known size, a table without rows, and null. These need no form, so the test can call the helper directly. I leave the font text out of it, because the name a font ends up with can depend on what is installed on the machine.

@@ -134,6 +134,18 @@
         // end points and 30 px height (set from its bounds when painted), the zoomed shadow copies.
         static readonly string[] Derived = { "controlstatus", "size", "linepoint1", "linepoint2", "dupshdwangle1", "dupshdwangle2" };
 
+        /// <summary>
+        /// A value as a difference shows it; kinds whose own text does not tell two of them apart
+        /// are given by size, style or count, e.g. "120 x 80 image".
+        /// </summary>
+        static string Describe(object v) =>
+            v == null ? "null"
+            : v is Image image ? image.Width + " x " + image.Height + " image"
+            : v is Font font ? font.Name + " " + font.Size + " " + font.Style
+            : v is System.Data.DataTable table ? table.Rows.Count + " rows"
+            : v is Shapes1 shapes ? shapes.NumberOfShapes() + " shapes"
+            : v.ToString();
+
         /// <summary>The differences between two design files; pixel sizes may differ by the one pixel zooming rounds.</summary>
         static List<string> Differences(string file1, string file2)
         {
@@ -165,11 +177,19 @@
                             : Equals(x, y);
                         // For example "0/3 Width: 120 / 123" for the fourth element of the first
                         // list.
-                        if (!same) diffs.Add(i + "/" + j + " " + p.Name + ": " + x + " / " + y);
+                        if (!same) diffs.Add(i + "/" + j + " " + p.Name + ": " + Describe(x) + " / " + Describe(y));
                     }
                 }
             }
             return diffs;
+        }
+
+        [Fact]
+        public void ADifferenceShowsTheSizeOfAnImageTheRowsOfATableAndNull()
+        {
+            using (var image = new Bitmap(120, 80)) Assert.Equal("120 x 80 image", Describe(image));
+            Assert.Equal("0 rows", Describe(new System.Data.DataTable()));
+            Assert.Equal("null", Describe(null));
         }
 
         [Fact]
